The store test checks each purchase only inside the run that makes it. Nothing shows that a pack, an avatar, a chat pack or a card set is still owned after the program restarts, or that the card set the player picks is still in use on the next start. A purchase that is lost between sessions is the failure players would notice most, so the store scenario should restart on the same device and check what survives. That means the coins, the active avatar, the store's own state, the row names in each grid, and the chosen card set.

The store scenario makes a fresh world and runs a single body, `Store`. That body buys pack 0, avatar 1 and chat pack 1, buys card set 0 and then activates set 6, and finally takes the Coins 0 reward to end on 200 coins. Every check in it runs in the same session as the purchase. It reads the `GameStoreManager` fields, the row names in the grids, the store's Coins label and the server's `money` and `activeAvatar`. If the game kept purchases only in memory, or rebuilt the store manager wrongly at start-up, every one of these checks would still pass.

The world is isolated per test, but a second `Isolated.Run` in the same world acts as a restart on the same device. It sees the PlayerPrefs and server file the earlier body left. `MenuSteps.Start` is built for exactly this: it dismisses the language menu and the unique-id popup only when they are present. So a restart body can start the program with one call and then check state, and the store scenario does not need a new mechanism.

The plan is to give the store fact a second body, `StoreAfterRestart`, and a third, `CardSetAfterSecondRestart`. The fact is renamed so that its name says the purchases are kept after a restart. Nothing else refers to a test method by name, so the rename is safe.

The second body first checks the account and the main menu. `Assert.Single(MenuSteps.Users())` makes sure the restart signed in to the existing account and did not make a new one. The main menu's Coins label must read "200", the value the first body ended on. The avatar sprite must be "avatar1", because avatar 1 was made active, and the server's `activeAvatar` must still be 1. Then it checks the store manager before the store is opened: `PacksActive` contains 0, `ChatOwned` contains 1 and `CardIndex` is 6. That tells a manager rebuilt at start-up apart from one filled lazily when the store opens.

Next it walks the tabs. On each tab it asserts the row names the first body ended with: "1Owned 0" in PacksGrid, "0Active 1" in AvatarsGrid, "1Owned 1" in ChatGrid, and both "0Active 6" and "1Owned 0" in CardsGrid. For the pack, avatar and chat rows it also asserts that the "2Free" row with the same index is gone. A row name carries the state and the index, so if a purchase were lost on restart the old "2Free" row would come back and the player could be charged twice. Each tab is clicked before its rows are looked up. I avoid relying on whether `Find` reaches rows of a grid whose tab is hidden.

Then the body does one action: it presses Owned on card set 0. A set that is really owned after the restart becomes active with no confirmation and no charge. So `CardIndex` goes to 0, the rows become "0Active 0" and "1Owned 6", and the coins stay at 200 both on the label and in `money` on the server. For the input "press Owned on CardsGrid/1Owned 0", the present code never reaches this situation. With the change, the expected state is CardIndex 0 and 200 coins.

The third body is short. It restarts once more and checks that `CardIndex` is 0 and that the Cards tab shows "0Active 0" and "1Owned 6". The second body proves that purchases survive. This one proves that a choice made after a restart is saved too, so the active card set is not just reset to some default on every start. That is a separate way to fail, and the second body alone would not catch it.

The restart bodies depend on the first body leaving card set 0 in a known state, so I add one check to `Store` right after set 6 becomes active: the row for set 0 must read "1Owned 0". Today the test only checks that set 6 is active. If a later failure showed up after the restart, it would be unclear whether the first run had ever left set 0 owned. With this check, that precondition is confirmed in the run that creates it.

I also extend the end of `Store`. After the Coins 0 purchase it clicks the store's Back button, which is already used elsewhere in the file, and checks that the main menu shows "200" coins and sprite "avatar1". Without this, the first check of the main-menu avatar after a purchase would happen in the restart body. A failure there could mean either that the restart lost the avatar or that the main menu never refreshed. Checking it before the restart separates the two.

The row checks repeat the same pattern many times: find "Store Menu/Scroll View/" plus a grid and a row name, and assert it is not null. I add a small extension to `MenuSteps`, `HasRow(play, grid, row)`, that does exactly that. `MenuSteps` already holds the shared steps of the menu and social tests. A store row check fits there next to `Tap` and `Says`, so another store-related test can use it without copying the path. I leave the existing `Assert.NotNull(play.Find(...))` lines in `Store` unchanged. Rewriting them would add churn without adding any checking.

I considered checking ownership directly in the server file, as `money` and `activeAvatar` are checked. Nothing in the present checks names a server field for owned packs, chats or card sets, and guessing a field name would make the test pin down a storage format instead of behaviour. The store manager's fields and the grid row names are what the player actually depends on, and the first body already asserts both. So the restart checks compare against the same observations, not against a guessed format.

I also considered asserting the daily bonus on the restart. `Store` starts with `MenuSteps.Start`, which never claims the bonus, so I cannot tell from the store scenario whether the bonus panel shows on the second start. I leave it alone. The restart checks read labels and rows without depending on that panel. The card-set button is pressed through a click step like every other store button, and it has to be on the Cards tab the body has just opened.

Existing behaviour for callers stays the same. `MenuSteps.Start`, `Says`, `Tap`, `Me`, `Other`, `Id`, `Str`, `Int` and `List` are untouched, and `HasRow` is only added. The other test files that use `MenuSteps` are unaffected. No existing assertion is removed or loosened. The first body only gains two checks at its end and one after the card switch.

@@ -87,6 +87,13 @@
 
         /// <summary>A body that only starts the program (a device's first run makes its account).</summary>
         public static void StartOnly() => Start();
+
+        /// <summary>
+        /// Asserts that a store grid holds a row of the given name, such as "1Owned 0", whose
+        /// state and index tell what the player has.
+        /// </summary>
+        public static void HasRow(this Play play, string grid, string row) =>
+            Assert.NotNull(play.Find("Store Menu/Scroll View/" + grid + "/" + row));
 
         /// <summary>
         /// Me and Other compare this _id string against KiiUser.CurrentUser.ID. Me throws unless
@@ -244,10 +251,14 @@
         }
 
         [Fact]
-        public void The_store_sells_packs_avatars_and_chats_applies_free_offers_and_pays_a_reward_video()
-        {
+        public void The_store_sells_packs_avatars_and_chats_applies_free_offers_pays_a_reward_video_and_keeps_them_after_a_restart()
+        {
+            // The first body buys; the second restarts, checks what was kept and switches the
+            // card set; the third restarts again to check that switch was kept too.
             Isolated.NewWorld();
             Isolated.Run(Store);
+            Isolated.Run(StoreAfterRestart);
+            Isolated.Run(CardSetAfterSecondRestart);
         }
 
         /// <summary>
@@ -299,12 +310,72 @@
             play.Run(Grids + "CardsGrid/1Owned 6/Buttons/Owned", "wait 1");
             Assert.Equal(6, store.CardIndex);
             Assert.NotNull(play.Find("Store Menu/Scroll View/CardsGrid/0Active 6"));
+            // The set bought before stays owned but is no longer active.
+            play.HasRow("CardsGrid", "1Owned 0");
 
             // With 0 coins left, the Coins 0 purchase must bring both the label and the server to
             // 200.
             play.Run("click UI Root/Store Menu/Tabs/Coins", Grids + "CurrencyGrid/Coins 0/Buttons/Buy", "wait 1");
             Assert.Equal("200", play.Text("Store Menu/Coins"));
             Assert.Equal(200, MenuSteps.Me().Int("money"));
+
+            // Back on the main menu, the coins and the avatar bought above are shown.
+            play.Run("click UI Root/Store Menu/Back");
+            Assert.Equal("200", play.Text("Main Menu/Coins"));
+            Assert.Equal("avatar1", play.Get<UISprite>("Main Menu/Avatar").spriteName);
+        }
+
+        static void StoreAfterRestart()
+        {
+            // The restart signs in to the same single account, and the main menu shows what the
+            // first run left there: 200 coins and avatar 1.
+            var play = MenuSteps.Start();
+            GameStoreManager store = GlobalGameObject.game.storeManager;
+            Assert.Single(MenuSteps.Users());
+            Assert.Equal("200", play.Text("Main Menu/Coins"));
+            Assert.Equal("avatar1", play.Get<UISprite>("Main Menu/Avatar").spriteName);
+            Assert.Equal(1, MenuSteps.Me().Int("activeAvatar"));
+
+            // The store manager is filled again before the store opens: pack 0 active, chat pack 1
+            // owned and card set 6 in use.
+            Assert.Contains(0, store.PacksActive);
+            Assert.Contains(1, store.ChatOwned);
+            Assert.Equal(6, store.CardIndex);
+
+            // Each grid names its rows as it did before the restart, and nothing bought is offered
+            // for free again.
+            play.Run("click UI Root/Main Menu/Store", "click UI Root/Store Menu/Tabs/Packs");
+            Assert.Equal("200", play.Text("Store Menu/Coins"));
+            play.HasRow("PacksGrid", "1Owned 0");
+            Assert.Null(play.Find("Store Menu/Scroll View/PacksGrid/2Free 0"));
+            play.Run("click UI Root/Store Menu/Tabs/Avatars");
+            play.HasRow("AvatarsGrid", "0Active 1");
+            Assert.Null(play.Find("Store Menu/Scroll View/AvatarsGrid/2Free 1"));
+            play.Run("click UI Root/Store Menu/Tabs/Chat");
+            play.HasRow("ChatGrid", "1Owned 1");
+            Assert.Null(play.Find("Store Menu/Scroll View/ChatGrid/2Free 1"));
+            play.Run("click UI Root/Store Menu/Tabs/Cards");
+            play.HasRow("CardsGrid", "0Active 6");
+            play.HasRow("CardsGrid", "1Owned 0");
+
+            // The card set bought in the first run is made active without paying again, and the
+            // coins stay at 200 on the label and on the server.
+            play.Run(Grids + "CardsGrid/1Owned 0/Buttons/Owned", "wait 1");
+            Assert.Equal(0, store.CardIndex);
+            play.HasRow("CardsGrid", "0Active 0");
+            play.HasRow("CardsGrid", "1Owned 6");
+            Assert.Equal("200", play.Text("Store Menu/Coins"));
+            Assert.Equal(200, MenuSteps.Me().Int("money"));
+        }
+
+        static void CardSetAfterSecondRestart()
+        {
+            // The set chosen after the first restart is still the one in use after the next.
+            var play = MenuSteps.Start();
+            Assert.Equal(0, GlobalGameObject.game.storeManager.CardIndex);
+            play.Run("click UI Root/Main Menu/Store", "click UI Root/Store Menu/Tabs/Cards");
+            play.HasRow("CardsGrid", "0Active 0");
+            play.HasRow("CardsGrid", "1Owned 6");
         }
 
         [Fact]
